The receiver report stays tied to whatever stream it first saw. If a camera restarts and sends under a new SSRC, every packet is ignored and the reports go on describing a dead source. If it keeps its SSRC but its numbering falls far back, the highest sequence freezes and the loss figure goes wrong. Reports should follow a lasting restart of either kind with fresh statistics, and not echo sender report timing held from a replaced source. Stray packets and a second active sender must not cause a switch; a stray more than 1000 numbers back should no longer count as received. Forward gaps remain loss.

The class treats the first accepted packet as the definition of the stream for good. OnRtpPacket stores its SSRC and sequence number, and from then on a packet with any other SSRC hits an early return. Nothing in that method ever clears hasSource, so the choice cannot be revised while the object lives. RtspReceiver keeps the object in a field and feeds it packets from both its UDP and its interleaved TCP paths, so a sender that restarts inside a session probably keeps talking to the same object.

A change of SSRC shows the problem most plainly. Say the base is 100, the highest sequence is 199 and the camera comes back under a new SSRC at 5000. Under the present lines each new packet returns before received is touched, so extendedMax stays at 199 and the report keeps naming the old source. The camera is told about a stream it no longer sends and learns nothing about the one it does.

The second case is quieter. Take one SSRC with base 10000, highest 20000 and 10001 packets received, and let the numbering drop to 500. The forward distance is 46036, which is not below 32768, so maxSequence does not move, yet received goes up. After a thousand packets from the new numbering, expected is still 10001 while received is 11001, so the loss figure sinks to minus 1000. The highest sequence stays frozen until the new numbers climb past 20000.

Jitter suffers in that second case too. A restarted sender normally picks a new timestamp origin, and the present code takes the difference between the old transit and the new one as though the network had caused it. That one step can be enormous, and with smoothing by a sixteenth it lingers over many packets. So whatever I do about sequence numbers has to re-seed the jitter as well.

The fix therefore needs a single notion of starting a stream, used by the first packet and by every later restart. It sets the source, the base and highest sequence and the arrival origin, and it zeroes cycles, received, both interval priors and the jitter. The priors matter: if expectedPrior kept a value such as 10001 while expected fell to 1, the next interval would come out negative. With received back at zero, the existing rule that the first packet only seeds transit covers the jitter without a special case.

The harder question is when to believe a restart. Switching on the first odd packet would be simple, but one stray datagram would then wipe good statistics. I want evidence, so a packet that does not continue the stream is remembered as a candidate, and only three in a row, each numbered one above the last and from the same SSRC, complete a run. Any packet that does continue the current stream resets the run, because it shows the old numbering is still alive.

For a different SSRC a run alone is not enough. Two senders active on the same port could each deliver bursts longer than three packets, and the report would flip between them, where today it at least stays put. So I also require that the current source has been quiet for a second, measured from the last packet that was counted. The class already works in Stopwatch ticks, so one second is simply Stopwatch.Frequency and no new clock is needed. The price is that reports describe the old source for about a second longer, which is small next to never switching.

Within one SSRC I have to separate late packets from a restart. Up to 1000 behind the highest number, a packet is still taken as late or duplicate and counted as it is now; beyond that it becomes a candidate. That is a visible difference for an isolated straggler: with the highest at 20000, a lone 18000 is counted as received today and will not be afterwards, while 19000 still is. I think that is right, since a packet that far behind is of little use to a live stream, and leaving it as lost is the more honest figure.

I deliberately leave forward jumps alone. A forward distance of 1 to 32767 counts as loss now and continues to. The consequence is that some restarts are still misread: from 40000 down to 500 the forward distance is 26036, which looks like a wrap with a large gap. Treating big forward jumps as restarts would catch those, but it would also hide a real outage of thousands of packets, which is exactly what a loss report exists to show.

Running the earlier examples through the new rules gives sensible reports. With the new SSRC, suppose the old source has been silent for a second when 5040 arrives at the end of an unbroken run: the stream starts there, so expected is 1, received is 1 and extendedMax is 5040. With the drop from 20000 to 500, packets 500 and 501 are held and 502 starts the stream. A thousand packets after the drop the highest is 1499, with 998 expected and 998 received, so no loss is shown.

The packets that prove a restart are not counted themselves, apart from the one that completes the run. Counting them retroactively would mean keeping their arrival times and timestamps for the jitter, for the sake of very few packets in the same-SSRC case. Because the base is set to the completing packet, leaving the earlier ones out does not show up as loss.

Sender report timing needs care as well. Build decides whether to echo a timestamp by asking whether SenderReportCount is above zero, and that stays true after a switch, so the new source would be handed the old one's timestamp. I remember which SSRC sent the latest report and drop the stored timing on a change of source unless it already came from the new one. SenderReportCount itself remains a running total, since something outside may read it.

I considered echoing timing only when the SSRC in the sender report matches the media source. It is stricter, but a camera whose sender reports carry a mismatched SSRC gets its timestamp echoed today and would suddenly get zeros. Dropping only at a change of source leaves every stream that never changes as it is. The remaining gap is a straggling sender report from the old source arriving after the switch, which is echoed until the next one replaces it; given the second of silence beforehand, I accept that.

Tests should pin the boundaries. Two consecutive packets far behind must not restart the stream and a third must; a packet exactly 1000 behind still counts and one 1001 behind does not. Two interleaved SSRCs must leave the first in place, while a new one takes over only once the old has been silent for a full second. After a takeover the echoed timestamp is zero unless the new source has already sent a report, and a forward gap, including one across the wrap at 65535, gives the same range as before.

@@ -1,9 +1,12 @@
 /*
  * Keeps receive-side statistics for one RTP stream and turns them into a compound receiver report
- * followed by a CNAME description. OnRtpPacket locks onto the first valid packet's source and
- * updates the sequence range, the packet count and the jitter. OnRtcpPacket records the latest
- * sender report timestamp and when it arrived. Build reads that shared state, advances the
- * per-interval counters and writes the packet, so each call reports loss since the previous call.
+ * followed by a CNAME description. OnRtpPacket starts with the first valid packet's source and
+ * updates the sequence range, the packet count and the jitter. When the sender restarts its
+ * numbering far back, or falls silent and is replaced by another source, a short run of
+ * consecutive packets starts the statistics afresh. OnRtcpPacket records the latest sender report
+ * timestamp, who sent it and when it arrived. Build reads that shared state, advances the
+ * per-interval counters and writes the packet, so each call reports loss since the previous call
+ * or since the stream last started, whichever is later.
  * All ticks are Stopwatch ticks, and no method takes a lock, so callers must not run them at the
  * same time.
  */
@@ -15,6 +18,7 @@
     /// <summary>
     /// RTCP reception statistics for one RTP stream: tracks the RFC 3550
     /// interarrival jitter, sequence loss, and the most recent sender report,
+    /// starts over when the sender restarts its stream or changes its SSRC,
     /// and builds the receiver report that also identifies us to the camera
     /// with an SDES CNAME.
     /// </summary>
@@ -35,6 +39,21 @@
         /// </summary>
         private const long MaxCumulativeLost = 0x7FFFFFL;
         private const long MinCumulativeLost = -0x800000L;
+        /// <summary>
+        /// How far behind the highest sequence number a packet may be and still count as late or
+        /// duplicate; anything further back suggests that the sender restarted its numbering.
+        /// </summary>
+        private const int MaxReorderDistance = 1000;
+        /// <summary>
+        /// How many packets in a row, each numbered one above the last, are needed before a new
+        /// numbering or a new source is believed.
+        /// </summary>
+        private const int RestartRunLength = 3;
+        /// <summary>
+        /// Another source is followed only once the current one has been quiet for this long (one
+        /// second), so two senders active together do not take the report from each other.
+        /// </summary>
+        private static readonly long SourceQuietTicks = System.Diagnostics.Stopwatch.Frequency;
 
         private static readonly byte[] Cname = Encoding.ASCII.GetBytes("belrelix");
 
@@ -54,6 +73,10 @@
         private long expectedPrior;
         private long receivedPrior;
         private long firstArrivalTicks;
+        /// <summary>
+        /// Arrival of the latest counted packet; tells how long the current source has been quiet.
+        /// </summary>
+        private long lastArrivalTicks;
         private int transit;
         /// <summary>
         /// Holds the jitter estimate times 16, so the 1/16 smoothing keeps fractional precision in
@@ -62,6 +85,19 @@
         private long jitter;
         private uint lastSenderReport;
         private long lastSenderReportTicks;
+        private uint lastSenderReportSsrc;
+        /// <summary>
+        /// False until a sender report arrives, and again after a change of source that makes the
+        /// stored one meaningless.
+        /// </summary>
+        private bool hasSenderReport;
+        /// <summary>
+        /// The run of packets that may turn out to be a restarted stream: its source, its latest
+        /// sequence number and its length so far, where 0 means there is no such run.
+        /// </summary>
+        private uint candidateSsrc;
+        private ushort candidateSequence;
+        private int candidateRun;
 
         public RtcpReceiverReport(uint localSsrc, int clockRate)
         {
@@ -69,6 +105,9 @@
             this.clockRate = clockRate;
         }
 
+        /// <summary>
+        /// Sender reports seen since construction; a restart of the stream does not reset it.
+        /// </summary>
         public int SenderReportCount { get; private set; }
 
         public void OnRtpPacket(byte[] packet, int offset, int count, long arrivalTicks)
@@ -82,48 +121,118 @@
             var timestamp = ReadUInt32(packet, offset + 4);
             var ssrc = ReadUInt32(packet, offset + 8);
 
-            // The first valid packet fixes the source and the base sequence; later packets from
-            // any other SSRC are ignored, so a change of source is not followed.
+            // The first valid packet is believed at once. Later packets either continue the
+            // current stream or are held as evidence of a restart, and held packets are not
+            // counted.
             if (!hasSource)
             {
-                hasSource = true;
-                sourceSsrc = ssrc;
-                baseSequence = sequence;
-                maxSequence = sequence;
-                firstArrivalTicks = arrivalTicks;
+                StartStream(ssrc, sequence, arrivalTicks);
+            }
+            else if (ssrc == sourceSsrc && ContinuesStream(sequence))
+            {
+                AdvanceSequence(sequence);
+                // The current stream is still alive, so any run building up beside it is void.
+                candidateRun = 0;
             }
             else
             {
-                if (ssrc != sourceSsrc)
+                if (!CompletesRestartRun(ssrc, sequence, arrivalTicks))
                     return;
-                unchecked
-                {
-                    // A forward distance of 1..32767 from the highest seen
-                    // sequence means a new packet; anything else is a reordered
-                    // or duplicate one. Moving ahead to a smaller number counts
-                    // a wrap of 65536.
-                    ushort delta = (ushort)(sequence - maxSequence);
-                    // For example, with maxSequence 65535 and sequence 2, delta is 3 and the
-                    // number got smaller, so cycles grows by 65536 and the extended maximum
-                    // becomes 65538.
-                    if (delta != 0 && delta < 32768)
-                    {
-                        if (sequence < maxSequence)
-                            cycles += 65536;
-                        maxSequence = sequence;
-                    }
-                }
-            }
+                StartStream(ssrc, sequence, arrivalTicks);
+            }
+
             // Every packet that gets here counts, including duplicates and late ones, so received
             // can exceed expected.
             received++;
-
+            lastArrivalTicks = arrivalTicks;
+            UpdateJitter(timestamp, arrivalTicks);
+        }
+
+        /// <summary>
+        /// Makes the given packet the first of a new stream and clears everything that was
+        /// measured on the previous one.
+        /// </summary>
+        private void StartStream(uint ssrc, ushort sequence, long arrivalTicks)
+        {
+            // A report about the new source must not echo the timing of the old one. A sender
+            // report that the new source has already sent is kept.
+            if (hasSource && ssrc != sourceSsrc && lastSenderReportSsrc != ssrc)
+                hasSenderReport = false;
+
+            hasSource = true;
+            sourceSsrc = ssrc;
+            baseSequence = sequence;
+            maxSequence = sequence;
+            cycles = 0;
+            received = 0;
+            expectedPrior = 0;
+            receivedPrior = 0;
+            firstArrivalTicks = arrivalTicks;
+            jitter = 0;
+            candidateRun = 0;
+        }
+
+        /// <summary>
+        /// True when the number lies ahead of the highest one seen, repeats it, or is at most
+        /// MaxReorderDistance behind it.
+        /// </summary>
+        private bool ContinuesStream(ushort sequence)
+        {
+            unchecked
+            {
+                var ahead = (ushort)(sequence - maxSequence);
+                var behind = (ushort)(maxSequence - sequence);
+                return ahead < 32768 || behind <= MaxReorderDistance;
+            }
+        }
+
+        private void AdvanceSequence(ushort sequence)
+        {
+            unchecked
+            {
+                // A forward distance of 1..32767 from the highest seen
+                // sequence means a new packet; anything else is a reordered
+                // or duplicate one. Moving ahead to a smaller number counts
+                // a wrap of 65536.
+                ushort delta = (ushort)(sequence - maxSequence);
+                // For example, with maxSequence 65535 and sequence 2, delta is 3 and the
+                // number got smaller, so cycles grows by 65536 and the extended maximum
+                // becomes 65538.
+                if (delta != 0 && delta < 32768)
+                {
+                    if (sequence < maxSequence)
+                        cycles += 65536;
+                    maxSequence = sequence;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a packet that does not fit the current stream to the candidate run and tells
+        /// whether that run is now proof of a restart.
+        /// </summary>
+        private bool CompletesRestartRun(uint ssrc, ushort sequence, long arrivalTicks)
+        {
+            var extendsRun = candidateRun > 0 && ssrc == candidateSsrc
+                && sequence == unchecked((ushort)(candidateSequence + 1));
+            candidateRun = extendsRun ? candidateRun + 1 : 1;
+            candidateSsrc = ssrc;
+            candidateSequence = sequence;
+
+            if (candidateRun < RestartRunLength)
+                return false;
+            // The same source may renumber at any time; another one has to wait for silence.
+            return ssrc == sourceSsrc || arrivalTicks - lastArrivalTicks >= SourceQuietTicks;
+        }
+
+        private void UpdateJitter(uint timestamp, long arrivalTicks)
+        {
             // RFC 3550 interarrival jitter, in RTP timestamp units.
             var arrival = (int)((uint)((arrivalTicks - firstArrivalTicks) * clockRate
                 / System.Diagnostics.Stopwatch.Frequency) - timestamp);
             // arrival is the elapsed ticks in RTP clock units minus the packet timestamp, wrapped
-            // to 32 bits; only the change between packets matters, so the first packet only seeds
-            // transit.
+            // to 32 bits; only the change between packets matters, so the first packet of a
+            // stream only seeds transit.
             if (received > 1)
             {
                 var delta = Math.Abs((long)(arrival - transit));
@@ -151,6 +260,9 @@
                 {
                     // NTP msw/lsw at offset 8..16; keep the middle 32 bits.
                     lastSenderReport = ReadUInt32(packet, pos + 10);
+                    // The sender's SSRC decides whether the timing survives a change of source.
+                    lastSenderReportSsrc = ReadUInt32(packet, pos + 4);
+                    hasSenderReport = true;
                     // The arrival time is kept so Build can report the delay since this sender
                     // report.
                     lastSenderReportTicks = arrivalTicks;
@@ -162,7 +274,8 @@
 
         /// <summary>
         /// Builds the compound packet into <paramref name="buffer"/> (which
-        /// must hold at least 64 bytes) and returns its length in bytes.
+        /// must hold at least 64 bytes) and returns its length in bytes. Loss
+        /// and jitter cover the current stream since it last started.
         /// </summary>
         public int Build(byte[] buffer, long nowTicks)
         {
@@ -172,6 +285,8 @@
                 return 0;
 
             var extendedMax = cycles + maxSequence;
+            // Base, extended max and received all belong to the current stream, so a restart
+            // never mixes two numberings here.
             // Example: base 100 and extended max 199 give 100 expected; with 97 received, the
             // cumulative loss is 3.
             var expected = (long)extendedMax - baseSequence + 1;
@@ -193,7 +308,9 @@
             // lsr: middle 32 bits of the last SR NTP timestamp echoed back;
             // dlsr: time since it arrived, in 1/65536 s units.
             uint lsr = 0, dlsr = 0;
-            if (SenderReportCount > 0)
+            // Both stay 0 while no usable sender report is held, which is also the case after a
+            // change of source until the new one has sent its first.
+            if (hasSenderReport)
             {
                 lsr = lastSenderReport;
                 // Example: half a second since the sender report arrived gives 32768; the result
